The numeric parameter views repeat themselves. Reading IEC text as a number is spelled out separately for the value, the minimum and the maximum, each time with the success result silently dropped, and each of the three results needs a private field plus a property that only returns it. Please simplify this so that the numeric conversion, and the fact that a failed parse goes unreported, sits in one place and the views carry no pass-through boilerplate. Values, bounds, defaults for missing parameters and the public members must stay exactly as they are for callers.

The numeric views do one small job, turning IEC text into a T, and they do it in three statements that differ only in source and target. NumberParameter passes param.Value to ConvertIEC.TryParseNumeric with _numericValue as the out argument, and RangeParameter does the same with param.MinValue into _min and param.MaxValue into _max. Each statement ignores the Boolean that the Try method returns, and nothing at any of the three places says this is intended.

The out argument is also what causes the second kind of repetition. A property cannot be passed as out, so each result needs a readonly field, and each field then needs a property whose getter only returns it. NumericValue, Minimum and Maximum are all of that form. Once the conversion hands its result back as a return value, the fields have no reason to exist, and get-only properties assigned in the constructor give the same guarantee that nothing changes after construction.

So I want one protected static method on NumberParameter<T> that takes the text, calls the converter with a local and returns that local. RangeParameter<T> derives from NumberParameter<T>, so it can call the method directly with the same T. I prefer this to placing it on ParamAdapter: the base is not generic, so the method would need its own type parameter and constraint there, and views that are not numeric would inherit something they have no use for. I also leave the guards where they are. Folding Exists into the method would not help the bounds, which depend on IsRangeType as well.

The delicate point is a failed parse. Today the field ends up with whatever the converter writes to its out argument, whether it returns true or false. The tidy-looking alternative, returning default(T) when the converter reports false, would match only if the converter itself writes default(T) on failure. It probably does, but I have no need to rely on that. Returning the local unconditionally keeps the result identical either way, and the method's summary should say so, because this is now the only place where the ignored result can be explained.

Take a RangeParameter<int> whose parameter has Value 42, IsRangeType true, MinValue -10 and MaxValue 100. Under the present lines the converter fills _numericValue, _min and _max, and the properties return 42, -10 and 100, assuming it reads plain decimals as expected. Under the new lines the same three texts go through the same converter and the results are assigned straight to NumericValue, Minimum and Maximum, giving the same numbers. With a null parameter neither guard lets an assignment happen, so all three are 0 before and after, since an unassigned get-only property holds default(T) just as an unassigned field does. A parameter that exists without a range still gets its NumericValue while both bounds remain 0.

For callers nothing moves. ParameterSetAdapter constructs NumberParameter<T> and RangeParameter<T> with T constrained to IConvertible, and both constructors and that constraint remain. The three properties keep their names, types and lack of a setter. The only addition to the surface is the protected method, which matters solely to derived classes. The method takes a String; MinValue and MaxValue already go to the same converter as Value, so they are probably strings too, and the compiler will settle that at once.

The comment at the top of the file needs attention, because it says every subclass parses into a read-only field and that a missing parameter leaves the field at default(T). That stops being true for the numeric views. I am not touching the other kinds, so the wording should cover a field or a property. The remark in RangeParameter about both bounds staying default(T) without a range is still correct as written.

A test should pin down what could slip unnoticed: a parsed value together with both bounds, a missing parameter, a parameter without a range, and text that is not a number. For the last one, the expectation should be whatever ConvertIEC.TryParseNumeric writes to its out argument for the same text, rather than a hard-coded zero, since that is the behaviour being preserved.

@@ -1,8 +1,8 @@
 /*
  * Wraps one parameter, which may be absent, in a typed view. The base keeps the parameter and its
- * raw text. Each subclass parses that text once, in its constructor, into a read-only field. A
- * missing parameter leaves the field at default(T), so callers check Exists to tell a real zero or
- * false from an absent parameter.
+ * raw text. Each subclass parses that text once, in its constructor, into a read-only field or
+ * property. A missing parameter leaves it at default(T), so callers check Exists to tell a real
+ * zero or false from an absent parameter.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -54,45 +54,42 @@
 
     public class NumberParameter<T> : ParamAdapter where T : IConvertible
     {
-        private readonly T _numericValue;
-
         public NumberParameter(IParameter param) : base(param)
         {
             if (Exists)
-                ConvertIEC.TryParseNumeric(param.Value, out _numericValue);
+                NumericValue = ParseNumeric(param.Value);
         }
 
-        public T NumericValue
+        public T NumericValue { get; }
+
+        /// <summary>
+        /// Reads IEC text as a T. A failed parse is not reported: the result is then whatever
+        /// ConvertIEC leaves in its out argument.
+        /// </summary>
+        protected static T ParseNumeric(String text)
         {
-            get { return _numericValue; }
+            T value;
+            ConvertIEC.TryParseNumeric(text, out value);
+            return value;
         }
     }
 
     public class RangeParameter<T> : NumberParameter<T> where T : IConvertible
     {
-        private readonly T _min;
-        private readonly T _max;
-
         public RangeParameter(IParameter param) : base(param)
         {
             // Without a range on the parameter, both bounds stay default(T), for example 0 and 0
             // for int, which looks the same as a real 0..0 range.
             if (Exists && param.IsRangeType)
             {
-                ConvertIEC.TryParseNumeric(param.MinValue, out _min);
-                ConvertIEC.TryParseNumeric(param.MaxValue, out _max);
+                Minimum = ParseNumeric(param.MinValue);
+                Maximum = ParseNumeric(param.MaxValue);
             }
         }
 
-        public T Minimum
-        {
-            get { return _min; }
-        }
+        public T Minimum { get; }
 
-        public T Maximum
-        {
-            get { return _max; }
-        }
+        public T Maximum { get; }
     }
 
     public class StringParameter : ParamAdapter
